The template list only ever reads the first page of the server's results, at most 100 entries. Once an account has more templates than that, the rest can never be loaded or searched, and nothing tells the caller that the list is incomplete. I want an opt-in way to read the whole template list across every page. A failure on any page should count as a failure of the whole read. Existing calls to `GetTemplates`, with or without a keyword, must keep behaving exactly as they do now, including returning null when nothing comes back.

Today `GetTemplatesApi` builds its request with the literal values `"page"` 1 and `"pageSize"` 100, and the comment above them says plainly that later pages are never requested. `GetTemplates` makes that one call. It returns the `data` array as a `List<TemplateInfo>` only when `code` reads "0" and `data` is present and has children. Otherwise it returns null. The list therefore stops at 100 entries, and a caller cannot tell a complete list of 100 from a truncated one. The script bridge stores whatever comes back in `AppContext.TemplateInfoList`, so every later lookup there inherits the cut.

The fix has to stay inside what this class already knows about the protocol. The request already carries `page` and `pageSize`, so asking for page 2, 3 and so on is the same operation with a different number. No new field or setting on the server side is involved. The reply, as read here, has only `code` and a `data` array, and no total count is visible. The only signal for the last page is therefore a page that comes back shorter than the page size. That includes an empty page, or one with `data` missing.

I make paging opt-in through a new optional parameter, `allPages`, on `GetTemplates`, defaulting to false. I considered making full paging the default. That would silently change how many requests every existing call makes. It would also change the result whenever more than 100 templates exist, and the task asks for existing calls to keep their behaviour. An optional trailing parameter keeps `GetTemplates()`, `GetTemplates(keyword)` and the bridge call compiling and behaving as today, and the bridge can switch over later by passing true. A separate public method was the other option. But the two paths share the same null contract, and one entry point with a flag keeps that contract in one place.

To page, `GetTemplatesApi` needs the page number as an argument. Its page size moves to a private constant, `TemplatePageSize`, still 100, because the stop rule compares against the same number that goes into the request. With a separate literal the two could drift apart. The comment above the dictionary currently says only the first page is ever requested. That stops being true, so it is rewritten to say each request returns one page and callers ask for later pages by number.

The reading of one reply gets its own private helper, `ReadTemplatePage`, so both paths interpret a page identically. It returns null when `code` is not "0". It returns an empty list when `data` is null or has no children. Otherwise it returns the deserialized list. Keeping a failed page (null) apart from an empty page (empty list) is exactly what the paging loop needs, and the single-page path can fold both back into null afterwards. The test on `data` is the same `!= null` plus `Any()` pair as before, just negated, so a JSON `null` value or `[]` still counts as empty.

`GetTemplates` then picks one of two sources. Without `allPages`, it reads page 1 through the helper. With `allPages`, it goes through `GetAllTemplatePages`. Either way, a null or empty result becomes null. That keeps the existing rule that callers check for null rather than for an empty list, and it keeps the "no match for this keyword" case returning null. The comment about null is reworded, because "a data token with no children" now describes only one page. What matters is that the overall result has no entries.

`GetAllTemplatePages` loops from page 1. On each page it appends the entries and stops as soon as a page has fewer than `TemplatePageSize` of them. If any page's `code` is not "0", the whole read returns null. I chose that over returning what has been gathered so far. A partial list that looks complete is the very problem being fixed, and null is already what every caller treats as "the list could not be loaded".

A server that keeps returning full pages forever would make the loop unbounded. This could happen through a bug, or by ignoring the `page` value and repeating page 1. So I cap the loop with `MaxTemplatePages` at 50, which is 5000 templates. If the cap is reached, the loop ends and returns what it has. That is a truncation, but at fifty times today's limit. The alternative of failing outright seemed harsher for a case that is already a server fault. The constant's comment states why it exists.

For an example, take 230 templates with an empty keyword. Today `GetTemplates()` sends one request with page 1 and returns 100 entries. With the new code, `GetTemplates()` still sends one request and returns the same 100. `GetTemplates("", true)` sends page 1 and gets 100, sends page 2 and gets 100, sends page 3 and gets 30. Since 30 is below 100 it stops and returns 230 entries in server order.

For a second example, take exactly 100 templates with `allPages` true. Page 1 is full, so page 2 is requested and comes back with `"data": []`. The helper gives an empty list, nothing is appended, the count 0 is below 100, and the result is the 100 entries after two requests. A keyword like "210" that matches a single template behaves the same on both paths: one request, one entry.

Failures stay where they were. `GetTemplates` does not catch exceptions today, so a body that does not parse still throws out of it. That holds for every page in the loop as well, and I don't add a catch here, since that would change the behaviour of the existing path. An empty JObject from a missing response still has no `code`, reads as "", and leads to null on either path. If the server holds pages to a size below 100 no matter what is asked, the loop ends after the first short page. I assume this probably doesn't happen, given the request has always asked for 100, but it is a limit of the short-page rule.

One more edge: the list may change on the server between page requests. Entries could then be skipped or repeated at page boundaries. I don't try to deduplicate, because nothing here identifies a template uniquely in a way I can rely on. The result is in whatever order the pages arrive. The file's header comment describes how replies are read, so it also gets a sentence saying that template lists are paged and that only `allPages` follows the later pages.

Tests should pin several things against a stubbed `WebApiUtil.HttpRequest`. The default call must send exactly one request with `page` 1 and `pageSize` 100 and return the same list as before. `allPages` must concatenate pages in order and stop at the first short page. A full final page must lead to exactly one extra request that comes back empty. A non-"0" code on page 2 must make the whole result null. An all-empty result must still be null. The cap must end the loop after 50 full pages.

@@ -4,7 +4,8 @@
  * operation name, and the public methods read the returned JObject. A reply counts as successful
  * only when its "code" reads "0" after As<string>(), so both a string "0" and a number 0 pass,
  * while a missing code becomes "" and fails. Two methods send on Task.Factory.StartNew and return
- * at once, without waiting for or reporting the result.
+ * at once, without waiting for or reporting the result. Template lists are paged: GetTemplates
+ * reads only the first page unless allPages asks it to follow the later pages.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,16 @@
     public class RequestApi
     {
         /// <summary>
+        /// 模板列表每页条数
+        /// </summary>
+        private const int TemplatePageSize = 100;
+
+        /// <summary>
+        /// 读取全部模板时最多请求的页数,防止服务端一直返回满页时无限请求
+        /// </summary>
+        private const int MaxTemplatePages = 50;
+
+        /// <summary>
         /// 获取版本信息
         /// </summary>
         private JObject GetVersionApi()
@@ -28,14 +39,16 @@
         /// <summary>
         /// 获取模板列表
         /// </summary>
-        private JObject GetTemplatesApi(string keyword)
-        {
-            // Only the first page of at most 100 entries is requested; nothing here asks for later
-            // pages.
-            var requestData = new Dictionary<string, object>()
-            {
-                { "page",1},
-                {"pageSize",100 },
+        /// <param name="keyword">关键字</param>
+        /// <param name="page">页码,从1开始</param>
+        private JObject GetTemplatesApi(string keyword, int page)
+        {
+            // One request returns a single page of at most TemplatePageSize entries; callers that
+            // want later pages ask for them by number.
+            var requestData = new Dictionary<string, object>()
+            {
+                { "page",page},
+                {"pageSize",TemplatePageSize },
                 { "keyword",keyword},
             };
             return WebApiUtil.HttpRequest(JsonConvert.SerializeObject(requestData), "web.v2.printBasic.templateList");
@@ -89,6 +102,23 @@
         }
 
         /// <summary>
+        /// 读取一页模板结果
+        /// </summary>
+        /// <returns>code不为"0"时返回null;data缺失或为空时返回空列表</returns>
+        private List<TemplateInfo> ReadTemplatePage(JObject result)
+        {
+            if (result["code"].As<string>() != "0")
+            {
+                return null;
+            }
+            if ((result["data"] == null) || (!result["data"].Any()))
+            {
+                return new List<TemplateInfo>();
+            }
+            return result["data"].ToObject<List<TemplateInfo>>();
+        }
+
+        /// <summary>
         /// 获取版本号
         /// </summary>
         /// <returns></returns>
@@ -110,18 +140,44 @@
         /// <summary>
         /// 获取模板列表
         /// </summary>
-        public List<TemplateInfo> GetTemplates(string keyword = "")
-        {
-            JObject result = GetTemplatesApi(keyword);
-            // null comes back both for a code other than "0" and for a data token with no
-            // children, e.g. "data": [], so callers must check for null rather than for an empty
-            // list.
-            if ((result["code"].As<string>() == "0") && (result["data"] != null) && (result["data"].Any()))
-            {
-                return result["data"].ToObject<List<TemplateInfo>>();
-            }
-            return null;
-
+        /// <param name="keyword">关键字</param>
+        /// <param name="allPages">为true时依次读取后续页,直到某页不足一整页</param>
+        public List<TemplateInfo> GetTemplates(string keyword = "", bool allPages = false)
+        {
+            // null comes back both for a code other than "0" and for a result with no entries,
+            // e.g. "data": [], so callers must check for null rather than for an empty list.
+            // Without allPages only the first page is read, as before.
+            List<TemplateInfo> templates = allPages ? GetAllTemplatePages(keyword) : ReadTemplatePage(GetTemplatesApi(keyword, 1));
+            if ((templates == null) || (templates.Count == 0))
+            {
+                return null;
+            }
+            return templates;
+
+        }
+
+        /// <summary>
+        /// 逐页读取模板列表
+        /// </summary>
+        /// <returns>任一页的code不为"0"时返回null</returns>
+        private List<TemplateInfo> GetAllTemplatePages(string keyword)
+        {
+            var templates = new List<TemplateInfo>();
+            for (int page = 1; page <= MaxTemplatePages; page++)
+            {
+                List<TemplateInfo> pageItems = ReadTemplatePage(GetTemplatesApi(keyword, page));
+                if (pageItems == null)
+                {
+                    // A failed page would leave a list with a silent gap, so the whole read fails.
+                    return null;
+                }
+                templates.AddRange(pageItems);
+                if (pageItems.Count < TemplatePageSize)
+                {
+                    break;
+                }
+            }
+            return templates;
         }
 
         /// <summary>
